The input checks for email and IP addresses let obvious typing mistakes through. An email domain is only looked at up to its second part, so "user@mail.example..com" passes, as does "Bob &lt;bob@example.com&gt;" or an address with a space in it. An IP address can be incomplete: "192.168.1" is accepted and silently means a different address. The user should hear about this while typing. Accept only one complete, plain email address, and IPv4 addresses only as four ordinary decimal numbers without leading zeros. Null emails, quoted names, bracketed IP domains and IPv6 must keep working.

The email check does its domain work by splitting the text after the @ at its dots and then looking at parts[0] and parts[1] only. Both have to be non-empty, and that is the whole test. Anything from the third part onwards is ignored, and no character is examined in any part. The check therefore answers "is there something on both sides of the first dot" when the forms need to know whether this is an address mail can be sent to.

Take "user@mail.example..com". The parts are "mail", "example", an empty string and "com". The present lines look at "mail" and "example", find both non-empty and return true. "user@example.com." passes the same way, because the empty part after the last dot is the third one. "Bob <bob@example.com>" gives "example" and "com>", which are also non-empty, so a pasted display name goes through as if it were an address.

The IP check has a related gap with a different cause. It returns true for whatever IPAddress.TryParse takes, and TryParse is more generous than someone filling in a device address expects. It accepts the old IPv4 shorthand, so "192.168.1" is a success and means 192.168.0.1. It also reads a number with a leading zero as octal, so "192.168.1.010" becomes 192.168.1.8. In both cases the user typed one thing and the program would work with another, without a word.

For the domain I walk over every label instead of the first two. A label must not be empty, must not be longer than 63 characters, which is the DNS limit, must not begin or end with a hyphen, and may hold letters, digits, hyphens and underscores. Strictly, an underscore does not belong in a host name, but internal networks do use it and the present code accepts it, so refusing it would hurt people without catching a typical typing mistake. Characters outside ASCII are let through unless they are white space, so internationalised domains keep working. The existing demand for at least one dot stays in front of all this.

I consider replacing the whole thing with one regular expression, since the class already uses Regex, or handing the text to System.Net.Mail.MailAddress. The expression would be hard to read once bracketed domains and quoted names are in it. MailAddress accepts a display name with angle brackets, which is precisely one of the inputs I want refused. Small helpers with plain loops fit the step-by-step style of the method and make each rule visible.

The text before the @ gets a lighter test. White space and the characters that only have meaning around or between addresses are refused: the at sign, comma, semicolon, colon, angle brackets, parentheses, square brackets, backslash and quote. Apostrophes and plus signs are fine, because they occur in real addresses. I leave dots in the name alone, since some providers have handed out names with odd dots. A name wholly inside double quotes may legally contain almost anything, so it is accepted without looking inside.

Two addresses in one box, such as "a@example.com;b@example.com", are refused as well, whichever @ is taken as the dividing one: either the name contains an at sign or the domain contains a semicolon. That is a deliberate narrowing, because the method is asked about an email, singular. Whether anybody enters lists in the contact form or the SMTP sender box still has to be checked, but a list in a sender address would make little sense.

A domain in square brackets, as in "user@[192.168.1.1]", passes today by accident, because "[192" and "168" are both non-empty. It is a legitimate form, so I keep it on purpose and give the inner text to IsIPAddressValid. The bracketed address then follows the same rules as one typed on its own, and "user@[10.1]" is refused.

For IPv4 I compare the parsed address, written back as text, with what was typed. One comparison covers shorthand, leading zeros and hexadecimal numbers, where counting dots would catch only the first. For "192.168.1" the parsed value prints as "192.168.0.1", the texts differ and the answer is false; for "192.168.1.20" they agree and the answer is true. I trim the typed text for the comparison only, so surrounding spaces remain a matter for TryParse. IPv6 has many valid spellings of the same address, so the comparison is limited to the InterNetwork family, which needs the System.Net.Sockets namespace.

The signatures stay as they are, so the forms that call these methods need no work. FormDuplicateTags and FormParams check the new IP address box and will now turn down shorthand there. The settings tab lets an empty SMTP sender through before it asks, and a null email is still documented as valid. A contact saved earlier with an address such as "user@example.com." will probably be questioned the next time its form is accepted, which is the moment to correct it.

Tests should pin both sides. Refused: "user@mail.example..com", "user@example.com.", "user@-example.com", "Bob <bob@example.com>", "192.168.1", "5" and "192.168.1.010". Accepted: null, "o'brien+x@mail.example.com", a quoted name containing a space, "user@[192.168.1.1]", "192.168.1.20" and "::1". A label of exactly 63 characters should pass and one of 64 should fail, since that bound is easy to get wrong by one.

@@ -2,9 +2,11 @@
  * Static checks for user input: email, IP address and URL text. It also has two alarm helpers: one
  * tells whether a limit alarm level is switched on in an alarm configuration, and one tells
  * whether a stored alarm type byte fits an action.
+ * An email address is checked over its whole length, and an IPv4 address has to be written in full.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using GalroRa.Wipom.Constants;
 
@@ -13,8 +15,14 @@
 {
     public static class ValidationRules
     {
+        // Longest part between two dots that DNS allows.
+        private const int MaxDomainLabelLength = 63;
+        // Characters that an unquoted name before the @ cannot hold.
+        private const string NotInEmailName = "@,;:<>()[]\\\"";
+
         /// <summary>
-        /// A null email counts as valid; other text is trimmed before checking.
+        /// A null email counts as valid; other text is trimmed before checking. It has to be a
+        /// single address without a display name.
         /// </summary>
         public static bool IsEmailValid(string Email)
         {
@@ -36,24 +44,21 @@
             if (after_at.Contains(".") == false)
                 return false;
 
-            string[] parts = after_at.Split('.');
-            before_at = parts[0];
-            after_at = parts[1];
-
-            if ((before_at.Length <= 0) || (after_at.Length <= 0))
-                return false;
-
-            return true;
+            return IsEmailNameValid(before_at) && IsEmailDomainValid(after_at);
         }
 
         public static bool IsIPAddressValid(string ipAddr)
         {
             IPAddress ipVal;
-            // Accepts any text that IPAddress.TryParse takes, whether IPv4 or IPv6.
-            if (IPAddress.TryParse(ipAddr, out ipVal))
-                return true;
-            else
+            if (!IPAddress.TryParse(ipAddr, out ipVal))
                 return false;
+
+            // TryParse also takes IPv4 shorthand ("10.1" means 10.0.0.1) and reads a leading zero
+            // as octal, so IPv4 text has to be the same as the address it stands for.
+            if (ipVal.AddressFamily == AddressFamily.InterNetwork)
+                return ipVal.ToString() == ipAddr.Trim();
+
+            return true;
         }
 
         public static bool IsUrlValid(string url)
@@ -99,5 +104,49 @@
                 return alarmType == (byte)GalroRa.Wipom.Constants.AlarmTypes.WRTU_ALARM_TYPE_EXACTVALUE;
             return alarmType == (byte)GalroRa.Wipom.Constants.AlarmTypes.WRTU_ALARM_TYPE_LIMIT;
         }
+
+        private static bool IsEmailNameValid(string name)
+        {
+            // A quoted name may hold almost any character, so its content is not checked.
+            if (name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                return true;
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || NotInEmailName.IndexOf(c) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsEmailDomainValid(string domain)
+        {
+            // An IP address in brackets can stand in place of a domain name.
+            if (domain[0] == '[' && domain[domain.Length - 1] == ']')
+                return IsIPAddressValid(domain.Substring(1, domain.Length - 2));
+
+            foreach (string label in domain.Split('.'))
+            {
+                if ((label.Length <= 0) || (label.Length > MaxDomainLabelLength))
+                    return false;
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return false;
+                foreach (char c in label)
+                {
+                    if (!IsDomainCharValid(c))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDomainCharValid(char c)
+        {
+            // International domain names may hold any character outside ASCII except white space.
+            if (c >= 128)
+                return !char.IsWhiteSpace(c);
+            // The underscore is not standard, but internal networks use it.
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
     }
 }
